Reaping Stroke is hard to diagnose from the log. Only the first reap of the whole session is reported, without saying who cut whom or what the damage became. It prints the configured multiplier and refund even when a different value, or no refund, was applied. A hit that misses the threshold leaves no trace, out-of-range settings are silently corrected, and failures give only a bare message. The log should let someone tell, for each owner, whether the card works, why a hit was spared, and where a failure happened. Gameplay must stay exactly the same, and the log must not fill up during play.

The reaping decision rests on three settings, and each is corrected on the way in: the threshold goes through Clamp01, while the damage multiplier and the block refund are floored at zero. That is sensible for play, but none of those corrections is ever mentioned. Someone who enters 30 for the threshold, meaning thirty percent, gets a threshold of 1, where a hit on any target at or below full health reaps, and nothing in the log says why.

The one informational line has its own problems. Its guard is a static flag, so with two owners in a match only the first to land a reap appears, and the second owner's card looks dead in the log. It also omits both player ids, so even the line that does appear cannot be tied to anyone. Making the guard belong to the component gives every owner one line without turning each reap into output.

The figures in that line can also mislead. It prints Plugin.ReapDamage.Value as configured, while the damage is computed from the floored value. With a multiplier of -1 and a 20 damage shot, the shot becomes 0 but the line says x-1. Under the new lines the same shot still becomes 0, the line reads damage 20 x0 = 0, and a warning states that the damage multiplier is set to -1 and 0 is used. For an ordinary shot of 20 at 2.5 against a target at 30/100, the old line gives 30/100 and x2.5; the new one adds both ids and damage 20 x2.5 = 50.

The refund has a similar gap. The counter is only raised when blk is not null, yet the line reports the refund amount regardless. If the block component is missing, the log claims a refund that never happened. I choose the wording from the same blk check, so that case reads as none, no block component. A refund of zero with a block present still prints as 0s, which is accurate.

The spared case matters as much as the reap, since the likeliest question about an execute card is why it did not fire. Today the comparison simply returns false. I pull the ratio and the clamped threshold into locals so that the decision and the message use the same numbers. A target at 45 of 100 with a threshold of 0.3 is still spared, and the owner's first such hit now logs 45/100, the 0.45 ratio and the 0.3 threshold. The comparison stays a strict greater-than, so equality still reaps as the comment above it promises.

Volume is the main constraint. Logging every hit would be simplest, but fast weapons would bury everything else, so reaps and spares each get their own flag on the component. They are separate because a spared hit will often come first and must not use up the reap line. If the component is recreated, its flags start fresh and that owner gets another pair of lines, which I find acceptable and even useful for a new game.

The settings warning is different: it concerns the configuration and not a player, so it is remembered in a static set keyed by setting. Each bad setting is named once per session, and one bad setting does not hide another. I check each value where it is already read, next to its correction, and do not validate all three up front, so a spared hit still touches only the threshold. The cost is that a bad multiplier goes unreported until the first reap, and a setting changed to another bad value mid-session is not named again.

For failures, the present warning carries only e.Message, which for a null reference says almost nothing. The whole exception gives the type and stack, and a small step marker separates trouble with the refund from trouble placing or sending the cut. The local visuals have their own catch, so their errors are reported there; ownerID and the position already arrive as arguments, and including them needs no change to the networked signature. Repeated failures will now print longer entries, but a repeating failure is worth seeing.

The catch must not throw while it builds its text. I therefore pass the owner in and do not read the component's player field there, because an unset player could be the very reason for the failure. The owner is probably checked before this point, and target has already been dereferenced by the threshold test. The network call itself keeps using player.playerID exactly as before.

TryReap is called from the razor effect with the damage by reference, so its signature and results have to hold. A test should pin that 20 at 2.5 yields 50 and true at a ratio equal to the threshold, and that a target above it leaves the damage untouched and returns false. On the log side it should check that two owners each produce one reap line over several reaps, that a spare before a reap does not suppress the reap line, that a negative multiplier is warned about once, and that a missing block is not reported as a refund.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RedRisingCards.Util;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -16,7 +17,11 @@
     public class ReapingStrokeEffect : StackingEffect
     {
         private static readonly Color Crimson = new Color(0.95f, 0.08f, 0.12f, 1f);
-        private static bool logged = false;
+        // Static, so each out-of-range setting is named only once per session.
+        private static readonly HashSet<string> warnedSettings = new HashSet<string>();
+        // Per component, so every owner gets one line for a first reap and one for a first spare.
+        private bool loggedReap = false;
+        private bool loggedSpare = false;
 
         /// <summary>Bullet hit pipeline hook: scales the shot's damage and triggers the reap
         /// when the target is at or below the execute threshold.</summary>
@@ -31,25 +36,56 @@
             float max = Mathf.Max(1f, target.data.maxHealth);
             // A ratio exactly equal to the threshold still reaps, so a threshold of 1 reaps every
             // hit and 0 reaps only targets at or below zero health.
-            if (target.data.health / max > Mathf.Clamp01(Plugin.ReapThreshold.Value)) return false;
+            float ratio = target.data.health / max;
+            float threshold = Mathf.Clamp01(Plugin.ReapThreshold.Value);
+            WarnIfClamped("execute threshold", Plugin.ReapThreshold.Value, threshold);
+            if (ratio > threshold)
+            {
+                inst.LogSpare(owner, target, ratio, threshold);
+                return false;
+            }
 
             // The multiplier is floored at 0 so a negative setting cannot flip damage into
             // healing; 20 damage at x2.5 becomes 50.
-            damage = damage * Mathf.Max(0f, Plugin.ReapDamage.Value);
-            inst.OnReap(target);
+            float multiplier = Mathf.Max(0f, Plugin.ReapDamage.Value);
+            WarnIfClamped("damage multiplier", Plugin.ReapDamage.Value, multiplier);
+            float before = damage;
+            damage = before * multiplier;
+            inst.OnReap(owner, target, before, multiplier);
             return true;
         }
 
-        private void OnReap(Player target)
+        /// <summary>Warns once per setting when the configured value is out of range, naming the
+        /// value used in its place.</summary>
+        private static void WarnIfClamped(string setting, float raw, float used)
         {
+            if (raw == used || !warnedSettings.Add(setting)) return;
+            Plugin.Log?.LogWarning($"Reaping Stroke: {setting} is set to {raw}, using {used} instead.");
+        }
+
+        /// <summary>Logs this owner's first hit on a target that was too healthy to reap.</summary>
+        private void LogSpare(Player owner, Player target, float ratio, float threshold)
+        {
+            if (loggedSpare) return;
+            loggedSpare = true;
+            Plugin.Log?.LogInfo($"Reaping Stroke: first spared hit by player {owner.playerID} on player {target.playerID} (target at {target.data.health:0.#}/{target.data.maxHealth:0.#}, ratio {ratio:0.###} above threshold {threshold:0.###}).");
+        }
+
+        private void OnReap(Player owner, Player target, float before, float multiplier)
+        {
+            // Names the part that was running if the catch below has to report a failure.
+            string step = "block refund";
             try
             {
                 // Refunds block time straight to this player's block cooldown.
                 var blk = data != null ? data.block : null;
                 float refund = Mathf.Max(0f, Plugin.ReapBlockRefund.Value);
+                WarnIfClamped("block refund", Plugin.ReapBlockRefund.Value, refund);
                 // Adds straight onto the block counter, so the refund is in the same units as that
                 // counter; a zero or negative setting adds nothing.
                 if (blk != null && refund > 0f) blk.counter += refund;
+
+                step = "cut broadcast";
 
                 Vector2 pos = target.transform.position;
                 // Plays locally first, then sends to everyone else, so the owner sees the cut even
@@ -58,16 +94,17 @@
                 if (Players.Networked)
                     NetworkingManager.RPC_Others(typeof(ReapingStrokeEffect), nameof(RPCA_Reap), player.playerID, pos.x, pos.y);
 
-                // Static, so only the first reap across all owners and rounds is logged.
-                if (!logged)
+                // Only this owner's first reap is logged, with the values actually applied.
+                if (!loggedReap)
                 {
-                    logged = true;
-                    Plugin.Log?.LogInfo($"Reaping Stroke: first reaping cut (target at {target.data.health:0}/{target.data.maxHealth:0}, x{Plugin.ReapDamage.Value:0.##}, block refund {refund:0.##}s).");
+                    loggedReap = true;
+                    string refunded = blk != null ? $"{refund:0.##}s" : "none, no block component";
+                    Plugin.Log?.LogInfo($"Reaping Stroke: first reaping cut by player {owner.playerID} on player {target.playerID} (target at {target.data.health:0}/{target.data.maxHealth:0}, damage {before:0.##} x{multiplier:0.##} = {before * multiplier:0.##}, block refund {refunded}).");
                 }
             }
             catch (Exception e)
             {
-                Plugin.Log?.LogWarning("Reaping Stroke failed: " + e.Message);
+                Plugin.Log?.LogWarning($"Reaping Stroke failed at {step} (player {owner.playerID} on player {target.playerID}): {e}");
             }
         }
 
@@ -90,7 +127,10 @@
                 Sfx.Play("reap", 0.9f, Random.Range(0.95f, 1.05f));
                 GamefeelManager.GameFeel(Vector2.down * 0.8f);
             }
-            catch (Exception e) { Plugin.Log?.LogWarning("Reaping Stroke visuals failed: " + e.Message); }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogWarning($"Reaping Stroke visuals failed (owner {ownerID}, at {x:0.#}, {y:0.#}): {e}");
+            }
         }
     }
 }
